Opening the backlight dialog does not show the unit being edited: the load handler does nothing, so pressing OK can overwrite the unit with whatever the blank controls hold. Number entries are also only converted while the unit is being written, so a mistyped coordinate is found after the name and access rights have changed. The dialog should open with the unit's current values. If the permission level or either window coordinate is not a valid whole number, blank included, OK and Apply should name each bad entry and leave the unit untouched, and OK should keep the dialog open.

The header comment describes the intended cycle: the Get methods fill the controls from the unit, or with fixed defaults when it is null, and OnApply copies the values back. The first half of that cycle is not joined up. Form_load is the natural place to fill the controls, and its body is empty. The write half works regardless, so the dialog can write back values it never read.

That matters most in the plainest use. Take a unit named "Panel A" that someone opens only to look at and then confirms with OK. With nothing loaded, TxtObjNam holds whatever the designer leaves in it, probably an empty string, and SetObjectModule assigns the trimmed text to BackLight.Name. The name becomes empty without anyone typing anything. Once the handler calls the three Get methods, the box shows "Panel A", and OK writes "Panel A" back.

The second weakness is the order of work in OnApply. It runs SetObjectModule, then SetSecurityModule, then SetPosModule, and the numbers are converted inside the last two, in the middle of the assignments. Suppose the user types "1o0" for the X coordinate. By the time that text is converted, the name, the access rights and PositionDetail.Type have already been assigned. I have not checked what the ToInt32 extension does with such text. If it throws, the unit is left half updated; if it falls back to some number, the unit silently gets a coordinate nobody entered. Neither is acceptable.

So I want the checking to come first and the writing second. A private TryApply collects the problems with the number entries, shows them in one warning and returns false, or else runs the three Set methods in their present order and returns true. For "1o0" the user sees Window X: "1o0" is not a valid whole number. and the unit keeps every value it had. For "100" the list of problems is empty and XCrd becomes 100.

OnApply has to stay a void override because the base form dictates it, so it cannot tell OnOk whether anything was written. That is why the result comes from TryApply, with both entry points calling it. OnOk closes the parent form only on true. The alternative is to validate in OnOk and then call OnApply, but that either checks twice or leaves the Apply path unguarded. A flag field would also work, yet a return value cannot go stale.

I collect all the errors instead of stopping at the first. There are only three number fields, and someone who has mistyped both coordinates should not need two rounds of warnings to learn that. Moving the focus to the first bad field would be a pleasant extra, but the message names the field and quotes its text, which is enough to find it. The captions are plain English; if the form's labels are localised, the wording probably needs to follow them later.

The check and the conversion must agree on what a number is. If I test with int.TryParse and then convert with the extension, an entry such as " 12 " could pass the first and be treated differently by the second. Using int.Parse in SetSecurityModule and SetPosModule gives both steps the same rules: surrounding spaces and a leading minus sign are accepted, while a blank entry, "12.5" or a value too large for an int is refused. The blank case deserves attention, because the extension may have turned it into zero until now. I prefer to ask the user, since zero is a legitimate coordinate and should be entered on purpose.

I do not add range limits. Nothing in these assignments says what the highest permission level is or whether a window may sit at a negative position, so inventing bounds here could reject configurations that are valid today. The same goes for the name: it is still trimmed and stored as typed, empty or not. The bit address comes from its own control through a BitAddress property, so I leave any checking of it to that control.

The constructor needs a small reorder. It currently calls OnInit before assigning BackLight, which is harmless while the load handler does nothing. Now that the handler reads the unit, anything in OnInit that triggered loading would find null and show the defaults instead of the real values. Assigning the property first removes that dependence on timing. I also rely on Form_load being attached to the load event by the designer code; a handler of that shape probably is, but it is worth confirming.

Callers keep what they have. BackLightControl constructs the form with a unit, an update delegate and the creation flag, and passes backLightForm.BackLight to DoUpdateProperty; neither the constructor signature nor the property changes. If the user is refused and then dismisses the dialog, the object the form was given has not been partly modified by that attempt. Applying without a unit still fails in the Set methods once the numbers pass, as the comment on OnApply says, and I leave that contract alone.

A test should open the form on a unit with distinctive values, confirm without touching anything, and expect every field to be equal afterwards. Another should change the name and put "1o0" in the X box, then check that the name, rights and position are all unchanged and that the parent stays open. A third should use " 12 " and "-5" as coordinates and expect 12 and -5. The warning is modal, so such tests need a way to dismiss it, or these cases can be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits a BackLightUnit: the Get methods fill the controls from the unit, or with fixed defaults
  * when it is null, and OnApply copies the name, enable flag, access rights and window position
- * back into it. OnOk applies before closing the parent form, so the values are written before the
- * dialog goes away.
+ * back into it once every number entry can be read. OnOk closes the parent form only after the
+ * values have been written; otherwise the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using Hmi.UI;
 using Hmi.UI.Forms;
 using Hmi.UI.Controls;
@@ -18,8 +19,8 @@
 		public BackLightForm (BackLightUnit backLight,UpdatePropertyDel del, bool isoncreat)
 		{
 			InitializeComponent ();
+			BackLight = backLight;
 			OnInit (backLight, del,isoncreat);  
-			BackLight = backLight;
 		}
 		public BackLightUnit BackLight{
 			set;
@@ -27,11 +28,15 @@
 		}
 		
 		private void Form_load(object sender, EventArgs e){
+			GetObjectModule();
+			GetSecurityModule();
+			GetPosModule();
 		}
 		protected override void OnOk()
 		{
-			OnApply();
-			ParentForm.Close();
+			if (TryApply()) {
+				ParentForm.Close();
+			}
 		}
 		/// <summary>
 		/// The Set methods dereference BackLight without a null check, so applying needs a unit to
@@ -39,9 +44,48 @@
 		/// </summary>
 		protected override void OnApply()
 		{
+			TryApply();
+		}
+
+		/// <summary>
+		/// Writes the controls to the unit only when every number entry can be read, so a bad entry
+		/// never leaves the unit half updated. Returns false when the user was warned instead.
+		/// </summary>
+		private bool TryApply()
+		{
+			List<string> errors = GetInputErrors();
+			if (errors.Count > 0) {
+				MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			SetObjectModule();
 			SetSecurityModule();
 			SetPosModule();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one message for each number entry that cannot be read, in the order they are written.
+		/// </summary>
+		private List<string> GetInputErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckNumber(TxtPermissionLevel.Text, "Permission level", errors);
+			CheckNumber(TxtWinX.Text, "Window X", errors);
+			CheckNumber(TxtWinY.Text, "Window Y", errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Accepts exactly what int.Parse accepts, because the Set methods convert with it.
+		/// </summary>
+		private static void CheckNumber(string text, string fieldName, List<string> errors)
+		{
+			int value;
+			if (!int.TryParse(text, out value)) {
+				errors.Add(string.Format("{0}: \"{1}\" is not a valid whole number.", fieldName, text));
+			}
 		}
 		private void SetObjectModule(){
 			BackLight.Name = TxtObjNam.Text.Trim();
@@ -63,7 +107,7 @@
 		private void SetSecurityModule()
 		{
 			BackLight.AccessRights.Mode = TxtGrantMode.Mode;
-			BackLight.AccessRights.User = TxtPermissionLevel.Text.ToInt32();
+			BackLight.AccessRights.User = int.Parse(TxtPermissionLevel.Text);
 			BackLight.AccessRights.BitAddress = this.TxtPermissionBit.BitAddress;
 		}
 
@@ -79,8 +123,8 @@
 
 		private void SetPosModule(){
 			BackLight.PositionDetail.Type = this.CbxOpenWay.GetPosition ();
-			BackLight.PositionDetail.XCrd = this.TxtWinX.Text.ToInt32 ();
-			BackLight.PositionDetail.YCrd = this.TxtWinY.Text.ToInt32 ();
+			BackLight.PositionDetail.XCrd = int.Parse (this.TxtWinX.Text);
+			BackLight.PositionDetail.YCrd = int.Parse (this.TxtWinY.Text);
 		}
 
 		/// <summary>
